The in-memory file system accepts any amount of content, so one careless batch of writes can grow it until the process runs out of memory. We want an optional ceiling, in bytes, on the content of all files together. It can be changed at any time, is unlimited by default, and rejects negative values. A write that would pass the ceiling should fail with an I/O error before the content is copied and leave the old content intact. Deleting files or shortening content should free room. While a ceiling is set, a file whose initial content cannot be stored must not remain as an empty entry.

Writing content today has no notion of size. SetContentInModel rewinds the incoming stream, looks up the node, copies everything into a new MemoryStream, disposes the previous stream and continues. Nothing in that sequence asks how much is already stored or whether the new content is reasonable. For a provider whose storage is process memory, the only limit is the one the runtime enforces, and hitting that is a far worse failure than a refused write.

What I want is an optional ceiling on the sum of all file contents. A per-file limit would be easier, but it doesn't bound anything useful: many small files exhaust memory as well as one large file does. I count only content bytes, not paths, attributes or spare stream capacity, because content length is what a caller can predict and reason about.

I make the ceiling a nullable property, MaxTotalContentLength, and not another constructor argument. There are already several constructors, some ending in a params array, and one more parameter would mean more overloads to tell apart. A property works with whichever constructor was used and lets the owner change the limit later. Null is the default and means unlimited, so existing code keeps writing as it does now. A negative value is a mistake and gets ArgumentOutOfRangeException; zero is legal and means that only empty content fits.

To enforce it I need the current total. I could sum the stream lengths of every node on each write, but filling a file system with many files would then cost quadratic time. A running total, _totalContentLength, is cheap and has few places to maintain: a write adds the difference between new and previous length, DisposeExtensionData subtracts the length of the node going away, and DisposeInModel sets it back to zero when it clears the maps. The subtraction has to come before the Dispose call there, since a disposed MemoryStream no longer answers Length. Renames and links probably carry the same stored data to the new key, in which case the total is rightly unaffected; that is worth confirming with a test.

The check belongs before the copy. Comparing after the MemoryStream is filled would be simpler, because source.Length is then at hand, but it would allocate exactly the memory the ceiling is meant to protect. The method already sets Position to 0 on the incoming stream, so that stream has to be seekable, and a seekable stream can report its Length. I only ask for that Length when a ceiling is set. Checking early also means the previous stream is still undisposed and still attached to the node when the write is refused, so the old content survives.

Take a ceiling of 100 bytes, one file holding 60 and an empty second file. Today, writing 50 bytes to the second file simply succeeds and the total becomes 110. With the check, the growth is 50, the room left is 100 minus 60, which is 40, and the write throws an IOException saying that 50 more bytes are needed and the limit is 100. Writing 40 bytes passes, because 40 is not greater than 40, and the total lands exactly on 100.

Overwriting is judged by growth, not by the full new length. If the 60-byte file is replaced with 90 bytes while nothing else is stored, the growth is 30, the room is 40, and it goes through with a total of 90. Counting the whole 90 against the room would refuse it wrongly. It is true that old and new streams coexist briefly during the copy, so the ceiling bounds what is stored, not the momentary peak. I also let any write through that does not lengthen the file. If someone lowers the ceiling below the present total, shrinking files is a way back under it and must not be blocked. Comparing growth with the remaining room also avoids adding two large numbers and overflowing.

Creating a VirtualFileNode needs care as well. It adds the node first and then calls SetContent with what it reads from SourceNode. If that write is refused, the node would stay behind as an empty file even though creation threw. I catch the failure, delete the node and rethrow. The filter applies only while a ceiling is set, so without one a failure leaves things as they are now. With one, a failed read of the source also removes the node, which seems the right outcome there too.

SetContent probably leads to SetContentInModel, and I assume the base class lets the IOException through unwrapped; that still has to be checked. The cleanup does not depend on the exception type, so it holds either way.

Tests should pin the exact boundary, the refused write with its old content still readable, an overwrite counted by its growth, and room regained after a delete. They should also cover shrinking after the ceiling is lowered, a rejected negative ceiling, and the absence of a leftover node when a virtual file does not fit. One test without a ceiling should confirm that large writes still succeed.

@@ -52,6 +52,12 @@
 		private DirectoryNode _root;
 
 		/// <summary>
+		/// Sum of the lengths of all stored content streams; updated by every write and delete.
+		/// </summary>
+		private long _totalContentLength;
+		private long? _maxTotalContentLength;
+
+		/// <summary>
 		/// Constructs new provider.
 		/// </summary>
 		/// <param name="name">Name of new provider.</param>
@@ -105,6 +111,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Maximum number of content bytes all files may hold together, or null (the default) for
+		/// no limit. Lowering it below the current total keeps the stored content; only writes
+		/// that make a file longer are refused then.
+		/// </summary>
+		public long? MaxTotalContentLength
+		{
+			get { return _maxTotalContentLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_maxTotalContentLength = value;
+			}
+		}
+
 		/// <inheritdoc />
 		protected override NodeAttributes ReadAttributesFromModel(INode node)
 		{
@@ -168,7 +191,16 @@
 			INode added = AddNode(parent, newFile);
 			// The content is read once from SourceNode when the node is created and stored as
 			// read-only content.
-			SetContent(newFile, NodeContent.CreateReadOnlyContent(VfsFileSystem.ReadFile(newFile.SourceNode)));
+			try
+			{
+				SetContent(newFile, NodeContent.CreateReadOnlyContent(VfsFileSystem.ReadFile(newFile.SourceNode)));
+			}
+			catch when (_maxTotalContentLength.HasValue)
+			{
+				// A file refused by the limit must not stay behind as an empty node.
+				DeleteNodeFromModel(newFile);
+				throw;
+			}
 			return added;
 		}
 
@@ -313,13 +345,17 @@
 			// The node must already exist in _mapping; the lookup result is used without a null
 			// check.
 			var nodeData = GetDictionaryData(node);
+			var previousStream = nodeData.Item2.DataStream;
+
+			// Checked before copying, so refused content never takes up memory here.
+			EnsureContentFits(previousStream, content.GetStream());
 
 			// We have to copy stream so our datasource will remain untouchable.
 			var source = new MemoryStream();
 			content.GetStream().CopyTo(source);
 			source.Position = 0;
 
-			var previousStream = nodeData.Item2.DataStream;
+			_totalContentLength += source.Length - previousStream.Length;
 			// The old stream is disposed before the new copy replaces it; the new copy is
 			// positioned at 0.
 			previousStream.Dispose();
@@ -349,6 +385,7 @@
 				}
 				_mapping.Clear();
 				_children.Clear();
+				_totalContentLength = 0L;
 			}
 
 			base.DisposeInModel(disposing);
@@ -574,10 +611,27 @@
 			var data = GetDictionaryData(node);
 			if (data != null && data.Item2 != null)
 			{
+				// The length cannot be read any more once the stream is disposed.
+				_totalContentLength -= GetLengthInModel(node);
+
 				// Disposes the node's data stream; the entry itself is removed from _mapping by
 				// the caller.
 				data.Item2.Dispose();
 			}
+		}
+
+		private void EnsureContentFits(Stream current, Stream replacement)
+		{
+			if (!_maxTotalContentLength.HasValue)
+				return;
+
+			// Content that does not get longer always passes, even when the limit has been
+			// lowered below the current total.
+			long growth = replacement.Length - current.Length;
+			if (growth > 0 && growth > _maxTotalContentLength.Value - _totalContentLength)
+				throw new IOException(string.Format(
+					"Content does not fit into memory file system: {0} more bytes are needed, but the limit is {1} bytes in total.",
+					growth, _maxTotalContentLength.Value));
 		}
 
 		#endregion
